ToggleDuoPropertyViewModel says that without a separate opposite property, NotValue is just the negation of Value. Only reading works that way today. Assigning NotValue in that mode throws, and clearing Value throws after it has already cleared the main property.

The rule that keeps the two sides apart is split across two setters that call each other. When a cascade starts from Value, every change notification is raised twice. The rule for reading an optional bool is also written out several times in the file.

Both modes should be fully writable. Each assignment should notify once, and both sides should still end in the states they reach today.

Today the duo view model keeps its coupling inside the two setters. The Value setter writes the main getter, reads NotValue, and may assign NotValue = false. The NotValue setter writes the opposite getter, reads Value, and may assign Value = false. The recursion only stops because the second hop's condition happens to be false. The rule is correct, but a reader has to run both setters in their head to see that it ends and what it leaves behind.

Reduced to its results, the rule is simple. After one side is set to a non-null state, the other side becomes false if the request was true. If the request was false, the other side keeps its state, except that an unset other side is fixed at false. In formula form, the other side ends as false when the request is true, and as its old state or false otherwise. A null request unsets both getters, and only when a main getter exists, because the Value setter's body is guarded by `_valueGetter != null`.

The first real defect is the derived mode. The doc on `_notValueGetter` says that when it is null the NotValue getter negates Value, and the getter does that. The NotValue setter, though, calls `_notValueGetter.setValue` without a check. So a view model built with a null opposite getter throws on any NotValue assignment.

Clearing is broken too. The Value setter's null branch calls `_valueGetter.unsetValue()` and then `_notValueGetter.unsetValue()`. The main property ends up unset and the exception escapes half-way through.

The second defect is notification noise. Take three-state mode with Value true and NotValue true, and assign Value = true. The Value setter writes true, reads NotValue as true and assigns NotValue = false. The NotValue setter writes false, reads Value as true, takes its no-cascade branch and raises ValueProperty and NotValueProperty. Control then returns to the Value setter, which raises both again. That makes four events for one assignment.

A cascade started from NotValue raises only two, because its own notifications sit in the else branch. The count therefore depends on which side the user touched. That asymmetry is a sign the structure is wrong, not the rule.

I want the rule stated once and both setters reduced to one call. I considered patching null checks into each setter and leaving the recursion alone. That fixes the crash, but the derived mode would still need its own path in two places, and the double notification would remain.

Instead, both setters will call one private SetSide(notSide, requested). It writes the requested side, reads the other side the way its getter reports it, computes the required opposite state and writes it only when it differs. It then raises ValueProperty and NotValueProperty exactly once. Writing only when the state differs matches today's behaviour exactly. The old condition never wrote when the other side was already false and the request was true, nor when the request was false and the other side was set.

The derived mode gets its own branch in SetSide. With no opposite getter there is only one stored state. Setting Value writes the value and setting NotValue writes its negation, both to the main getter, and the NotValue getter keeps deriving the rest. A null request in that mode unsets only the main getter.

One case needs care. With a null main getter and a separate opposite getter, the present Value setter writes nothing at all; it only notifies. The NotValue setter still writes the opposite getter, and its forced Value = false lands on nothing. SetSide keeps exactly that. The pairing branch runs only when the request targets NotValue or a main getter exists, and it writes the other side only when that getter exists. A null request with no main getter also stays a no-op, as Value = null is today.

For the reading side, both duo getters and the TogglePropertyViewModel getter spell out the same expression. It returns null without a getter, null in three-state mode when unset, and the stored value otherwise. The two HasThreeState bodies are identical as well.

I will move these into a small internal static helper next to the classes. It reads a state, tests three-state support, and resolves the opposite side. The only flag either class passes is HasThreeState from the main getter, as today, so the NotValue getter still follows the main getter's unsetability. The helper keeps the short-circuit, so `isValueUnset` is still asked only in three-state mode. The header comment describes only a separate opposite property and the `_notValueGetter` doc describes only the read side of the derived mode, so they change with the code.

Known users build the duo for the script and caps pairs with both getters present and a null delegate. For them the resulting states are identical and only the duplicate events disappear. The single toggles used for bold, italic, paragraph flags and page borders keep their getter semantics and their Update-based notification.

A second example covers the derived mode. With a null opposite getter and Value false, NotValue reads true. Assigning NotValue = false now writes true to the main getter, so Value reads true and NotValue false. Today the same assignment throws.

A test should tabulate the start states, in two- and three-state modes, against assignments to either side. It should assert the final Value and NotValue and exactly one ValueProperty and one NotValueProperty event per assignment. It should also cover derived-mode set and clear, and a null main getter with a present opposite getter.

@@ -1,14 +1,60 @@
 /*
- * View models for boolean document properties. ToggleDuoPropertyViewModel pairs a property with a
- * separate opposite-state property and keeps both from being true by forcing the other side to
- * false. TogglePropertyViewModel wraps a single property and runs its delegate on Execute. In
- * both, null means unset, which is only reported when the property can be unset.
+ * View models for boolean document properties. ToggleDuoPropertyViewModel pairs a property with an
+ * opposite-state property and keeps both from being true by forcing the other side to false. The
+ * opposite state is either a separate property or, when none is given, the negation of the main
+ * one. TogglePropertyViewModel wraps a single property and runs its delegate on Execute. In both,
+ * null means unset, which is only reported when the property can be unset. ToggleState holds the
+ * rules both classes share for reading a state and for resolving the opposite side of a pair.
  */
 using quarefen.wordbe;
 using System;
 
 namespace WordApp.DocProperties
 {
+    /// <summary>
+    /// Rules shared by the toggle view models for reading a boolean property and for keeping the
+    /// two sides of a pair consistent.
+    /// </summary>
+    internal static class ToggleState
+    {
+        /// <summary>
+        /// True only when the getter exists and supports being unset.
+        /// </summary>
+        public static bool IsThreeState(BoolOptionalProperty getter)
+        {
+            return getter != null && getter.isUnsetable();
+        }
+
+        /// <summary>
+        /// Reads a state. Returns null when there is no getter, or in three-state mode when the
+        /// value is unset. In two-state mode the stored value is returned even if it is unset.
+        /// </summary>
+        public static bool? Read(BoolOptionalProperty getter, bool threeState)
+        {
+            if (getter == null)
+                return null;
+
+            if (threeState && getter.isValueUnset())
+                return null;
+
+            return getter.value();
+        }
+
+        /// <summary>
+        /// Returns the state the other side of a pair must take after one side is set to
+        /// <paramref name="requested"/>. Setting a side true forces the other side false.
+        /// Setting a side false leaves the other side as it is, except that an unset other side
+        /// is fixed at false.
+        /// </summary>
+        public static bool ResolveOpposite(bool requested, bool? other)
+        {
+            if (requested)
+                return false;
+
+            return other ?? false;
+        }
+    }
+
     public class ToggleDuoPropertyViewModel :
        AnyPropertyViewModel<BoolOptionalProperty, bool?, ToggleDelegate>
     {
@@ -17,7 +63,8 @@
         /// </summary>
         public static readonly string NotValueProperty = "NotValue";
         /// <summary>
-        /// When this is null, the NotValue getter negates Value instead.
+        /// When this is null, NotValue is the negation of Value, and setting NotValue writes the
+        /// negated state to the main getter.
         /// </summary>
         BoolOptionalProperty _notValueGetter;
         /// <param name="propertyName">the name of the property</param>
@@ -38,11 +85,7 @@
                 if (_notValueGetter != null)
                 {
                     // Three-state mode follows the main getter's isUnsetable and applies here too.
-                    // In two-state mode, the stored value is returned even if it is unset.
-                    return (_notValueGetter != null
-                        && (!HasThreeState
-                        || !_notValueGetter.isValueUnset()))
-                        ? _notValueGetter.value() : ((bool?)null);
+                    return ToggleState.Read(_notValueGetter, HasThreeState);
                 }
                 else
                 {
@@ -52,34 +95,7 @@
             }
             set
             {
-                // Clearing either side goes through Value, which unsets both getters.
-                if (value == null)
-                {
-                    Value = null;
-                }
-                else
-                {
-                    _notValueGetter.setValue((bool)value);
-                    bool? realValue = Value;
-                    // Setting NotValue true while Value is true or unset forces Value to false.
-                    // Setting NotValue false while Value is unset also fixes Value at false.
-                    // Example: with Value true, setting NotValue true makes Value false. Value's
-                    // setter then sees NotValue true and value false, matches neither case, and
-                    // the chain stops after one hop.
-                    if ((realValue != false && ((bool)value) == true) ||
-                       (realValue == null && ((bool)value) == false))
-                    {
-                        Value = false;
-                    }
-                    else
-                    {
-                        // No cascade happened, so the notifications that Value's setter would
-                        // raise are raised here.
-                        NotifyPropertyChanged(ValueProperty);
-                        NotifyPropertyChanged(NotValueProperty);
-                    }
-
-                }
+                SetSide(true, value);
             }
         }
 
@@ -87,44 +103,11 @@
         {
             get
             {
-                if (_valueGetter != null)
-                {
-                    return (_valueGetter != null
-                       && (!HasThreeState
-                       || !_valueGetter.isValueUnset()))
-                       ? _valueGetter.value() : ((bool?)null);
-                }
-                else
-                {
-                    return null;
-                }
+                return ToggleState.Read(_valueGetter, HasThreeState);
             }
             set
             {
-                if (_valueGetter != null)
-                {
-                    if (value == null)
-                    {
-                        _valueGetter.unsetValue();
-                        _notValueGetter.unsetValue();
-                    }
-                    else
-                    {
-                        _valueGetter.setValue((bool)value);
-                        bool? realValue = NotValue;
-                        // Mirrors the NotValue rule. Example: setting Value false while NotValue
-                        // is unset makes NotValue false. The NotValue setter sees Value false,
-                        // matches neither case and only notifies.
-                        if ((realValue != false && ((bool)value) == true) ||
-                             (realValue == null && ((bool)value) == false))
-                        {
-                            NotValue = false;
-                        }
-                    }
-                }
-
-                NotifyPropertyChanged(ValueProperty);
-                NotifyPropertyChanged(NotValueProperty);
+                SetSide(false, value);
             }
         }
 
@@ -136,11 +119,54 @@
         {
             get
             {
-                if (_valueGetter != null && _valueGetter.isUnsetable())
-                    return true;
-
-                return false;
-            }
+                return ToggleState.IsThreeState(_valueGetter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one side of the pair, brings the other side in line and raises the change
+        /// notifications for both sides once.
+        /// </summary>
+        /// <param name="notSide">true when the opposite state is being set, false for the main state</param>
+        /// <param name="requested">the new state; null unsets both sides</param>
+        void SetSide(bool notSide, bool? requested)
+        {
+            if (requested == null)
+            {
+                // Clearing either side clears both. Without a main getter nothing is cleared.
+                if (_valueGetter != null)
+                {
+                    _valueGetter.unsetValue();
+                    if (_notValueGetter != null)
+                        _notValueGetter.unsetValue();
+                }
+            }
+            else if (_notValueGetter == null)
+            {
+                // The opposite state is derived from the main one, so setting either side only
+                // writes the main getter.
+                if (_valueGetter != null)
+                    _valueGetter.setValue(notSide ? !(bool)requested : (bool)requested);
+            }
+            else if (notSide || _valueGetter != null)
+            {
+                // Without a main getter, setting the main side writes nothing, so only the
+                // opposite side can start a write here.
+                BoolOptionalProperty written = notSide ? _notValueGetter : _valueGetter;
+                BoolOptionalProperty other = notSide ? _valueGetter : _notValueGetter;
+
+                written.setValue((bool)requested);
+
+                // The other side is read the way its getter reports it, so an unset side counts
+                // as unset only in three-state mode. It is written only when its state must change.
+                bool? otherState = notSide ? Value : NotValue;
+                bool resolved = ToggleState.ResolveOpposite((bool)requested, otherState);
+                if (other != null && otherState != resolved)
+                    other.setValue(resolved);
+            }
+
+            NotifyPropertyChanged(ValueProperty);
+            NotifyPropertyChanged(NotValueProperty);
         }
 
         public override void Update()
@@ -176,10 +202,7 @@
             {
                 // Returns null when there is no getter, or in three-state mode when the value is
                 // unset.
-                return (_valueGetter != null
-                    && (!HasThreeState
-                    || !_valueGetter.isValueUnset()))
-                    ? _valueGetter.value() : ((bool?)null);
+                return ToggleState.Read(_valueGetter, HasThreeState);
             }
             set
             {
@@ -203,10 +226,7 @@
         {
             get
             {
-                if (_valueGetter != null && _valueGetter.isUnsetable())
-                    return true;
-
-                return false;
+                return ToggleState.IsThreeState(_valueGetter);
             }
         }
 
